The diamond reward for a level-up is easy to lose or to pay twice. It lives only in memory, so quitting the game before collecting it drops it, even though the new level itself is saved. If the player levels up again before collecting, the newer reward replaces the older one. Calling the payout twice pays the same diamonds twice. Uncollected level rewards should survive a restart and add up across level-ups. Each one should be paid exactly once. The reward of the latest level-up should still be reported as it is now.

Today a level-up in AddExp sets isNeedGetRewardForLevel to true and copies curLevelInfo.rewardInDiamonds into lastDiamondsReward. Neither field is written by Save or read by Load. Those two methods only handle playerExpKey and playerLevelKey. GetRewardForPrevLevel clears the flag and calls PlayerData.Instance.ChangeDiamond with lastDiamondsReward, whatever the flag was.

This produces three separate gaps, all with the same root. The pending reward is not part of the saved state, and it is a single overwritten value rather than a running total. After a restart, Load restores the raised level, but the flag comes back false and lastDiamondsReward comes back 0, so the reward is simply gone. Two level-ups in a row overwrite lastDiamondsReward, so the first reward is lost. And because GetRewardForPrevLevel never looks at the flag, a second call pays again. The doc comment even admits that.

A small example with made-up config values makes this concrete. Suppose the entry for level 1 rewards 5 diamonds and the entry for level 2 rewards 10. If the player goes from 1 to 2 and then from 2 to 3 before collecting, the current code has lastDiamondsReward at 10. GetRewardForPrevLevel pays 10, the 5 is never paid, and a second call pays another 10. After my change the pending total is 15. The first call pays 15, and a second call pays nothing. LasDiamondsReward still reads 10, because it keeps meaning "the reward of the latest level-up".

Keeping LasDiamondsReward with that meaning matters. Existing code asserts on it right after consecutive level-ups, expecting the reward of the last entry. So I add a separate field, pendingDiamondsReward, and a public PendingDiamondsReward getter for UI that wants to show the total owed. I do not change what lastDiamondsReward means. I considered making LasDiamondsReward return the accumulated total. That would silently change a value callers already depend on, and the popup shown in AddExp already passes the single level's reward directly, so the per-level figure is still needed.

For persistence I add three new PlayerPrefs keys: the pending total, the last reward, and the flag stored as 0 or 1. The existing playerExpKey and playerLevelKey stay exactly as they are, so saves made before this change still load the same level and experience. PlayerPrefs.GetInt returns 0 for a missing key. An old save therefore loads as "nothing pending, last reward 0, flag false", which is the same state the current code is in after any restart. No migration is needed. Save writes all five values every time. Awake already calls Load and then Save, so the new keys are written with their defaults on first launch, the same way experience and level are.

I keep the flag instead of deriving "needs reward" from pendingDiamondsReward > 0. A config entry could have rewardInDiamonds of 0. Today such a level-up still sets isNeedGetRewardForLevel to true, and UI probably keys its "collect" state off IsNeedGetRewardForLevel. Replacing the flag with a numeric check would change that for zero-reward levels. With the flag kept, IsNeedGetRewardForLevel behaves as before, except that it now survives a restart.

In AddExp the only change is one accumulation line next to the existing assignments. The at-most-one-level-per-call rule and its comment stay untouched. The same goes for the popup call and the OnGetNewLevel invocation. Save is already called at the end of AddExp whenever the player is not on the max level, whether or not a level was gained, so the new pending total is written in the same place as the new level.

GetRewardForPrevLevel becomes idempotent. It returns immediately when no reward is pending. Otherwise it takes the total, clears both the flag and the total, calls Save, and only then pays. Clearing and saving before paying means that if the diamond change leads to a crash or a quit, the player cannot collect the same reward again on the next launch. I prefer that to the opposite risk of double payment. When the pending total is 0, I skip ChangeDiamond entirely. Today a zero reward still makes a ChangeDiamond(0, true) call, and skipping it is the one visible difference for zero-reward levels. A call that adds nothing should have no effect anyway.

The new getter and the payout both load first if nothing has been loaded yet, following the pattern CurPlayerLevel already uses. That keeps a controller that has not run Awake from paying or reporting stale zeros. This reload cannot discard unsaved progress: every path that changes these fields also ends in Save, so what Load reads back is what memory already held.

Several things change in ways a caller can notice, and I want them stated. LasDiamondsReward and IsNeedGetRewardForLevel now keep their values across restarts instead of resetting to 0 and false. GetRewardForPrevLevel pays the sum of all uncollected level rewards, not just the last one. A repeated call without a new level-up pays nothing. The doc comment on GetRewardForPrevLevel currently says a second call pays the same amount again, so it has to be rewritten. The file header also needs to say that the reward is saved and paid once. The Awake comment about writing defaults is still accurate.

Tests should fix the behaviour in place. Two level-ups without collecting should leave LasDiamondsReward at the second entry's reward and PendingDiamondsReward at the sum of both. One GetRewardForPrevLevel should change diamonds by the sum, and a second call should change nothing and leave IsNeedGetRewardForLevel false. Loading into a fresh controller after a level-up should report the same pending total, last reward and flag. Loading with the new keys absent should report a pending total of 0 and a flag of false. The existing sequence of AddExp calls and assertions on CurPlayerLevel and LasDiamondsReward should pass unchanged, since level progression and the last-reward value are computed exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Tracks player experience and level in PlayerPrefs and raises a level-up. AddExp adds experience
  * and, once the threshold from the config entry for the current level is met, moves up one level
- * and keeps the surplus. It then shows the popup, fires OnGetNewLevel, and holds the diamond
- * reward until GetRewardForPrevLevel pays it out.
+ * and keeps the surplus. It then shows the popup, fires OnGetNewLevel, and adds the diamond
+ * reward to a pending total. The pending total is saved with the level, so it survives a restart,
+ * and rewards from several level-ups add up until GetRewardForPrevLevel pays them out once.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
     private int curPlayerLevel = 1;
 
     private int lastDiamondsReward;
+    /// <summary>
+    /// Diamonds earned by level-ups that have not been paid out yet. Several level-ups before
+    /// a payout add up here instead of replacing each other.
+    /// </summary>
+    private int pendingDiamondsReward;
     private bool isNeedGetRewardForLevel;
     public bool IsNeedGetRewardForLevel {
         get {
@@ -31,6 +37,9 @@
     
     private string playerExpKey = "playerExpKey";
     private string playerLevelKey = "playerLevelKey";
+    private string pendingRewardKey = "playerPendingRewardKey";
+    private string lastRewardKey = "playerLastRewardKey";
+    private string needRewardKey = "playerNeedRewardKey";
 
     private bool isLoaded;
     public int CurPlayerLevel {
@@ -43,6 +52,22 @@
         }
     }
 
+    /// <summary>
+    /// Total diamonds that GetRewardForPrevLevel will pay on its next call.
+    /// </summary>
+    public int PendingDiamondsReward {
+        get {
+            if(!isLoaded) {
+                Load();
+            }
+
+            return pendingDiamondsReward;
+        }
+    }
+
+    /// <summary>
+    /// Reward of the latest level-up only, not the pending total.
+    /// </summary>
     public int LasDiamondsReward {
         get {
             return lastDiamondsReward;
@@ -70,10 +95,17 @@
         if (PlayerPrefs.HasKey(playerLevelKey)) {
             curPlayerLevel = PlayerPrefs.GetInt(playerLevelKey);
         }
+        // Saves without these keys read as nothing pending, the same as before rewards were stored.
+        pendingDiamondsReward = PlayerPrefs.GetInt(pendingRewardKey);
+        lastDiamondsReward = PlayerPrefs.GetInt(lastRewardKey);
+        isNeedGetRewardForLevel = PlayerPrefs.GetInt(needRewardKey) != 0;
     }
     private void Save() {
         PlayerPrefs.SetInt(playerExpKey, curPlayerExp);
         PlayerPrefs.SetInt(playerLevelKey, curPlayerLevel);
+        PlayerPrefs.SetInt(pendingRewardKey, pendingDiamondsReward);
+        PlayerPrefs.SetInt(lastRewardKey, lastDiamondsReward);
+        PlayerPrefs.SetInt(needRewardKey, isNeedGetRewardForLevel ? 1 : 0);
     }
 
     public void AddExp(int value) {
@@ -89,6 +121,9 @@
                 curPlayerExp -= expNeedForNextLevel;
                 isNeedGetRewardForLevel = true;
                 lastDiamondsReward = curLevelInfo.rewardInDiamonds;
+                // Added to whatever is still unpaid, so a second level-up before the payout does not
+                // drop the first reward.
+                pendingDiamondsReward += curLevelInfo.rewardInDiamonds;
                 curPlayerLevel++;
 
                 // Shows the new level and its rank, with the reward taken from the entry of the
@@ -114,10 +149,26 @@
     }
 
     /// <summary>
-    /// Pays the reward stored at the last level-up. Calling it again pays the same amount again.
+    /// Pays every diamond reward collected since the last payout and clears it, so a second call
+    /// without a new level-up pays nothing. LasDiamondsReward still reports the reward of the
+    /// latest level-up only.
     /// </summary>
     public void GetRewardForPrevLevel() {
+        if(!isLoaded) {
+            Load();
+        }
+        if(!isNeedGetRewardForLevel) {
+            return;
+        }
+
+        int reward = pendingDiamondsReward;
         isNeedGetRewardForLevel = false;
-        PlayerData.Instance.ChangeDiamond(lastDiamondsReward, true);
+        pendingDiamondsReward = 0;
+        // Cleared and saved before paying, so the same reward is never handed out twice.
+        Save();
+
+        if (reward > 0) {
+            PlayerData.Instance.ChangeDiamond(reward, true);
+        }
     }
 }
